Mail and gift-record rows should take care of their own look after they are first drawn. Today a click handler that moves the highlight has to know the background sprite names, and a row whose entry has changed can only be redrawn by passing the entry in again. A row reused from mail to gift record also keeps the mail's icon tint and still returns that mail. We want rows that can be highlighted and redrawn in place, can say which kind they show, use a plain white icon for gift records, and return nothing for the other kind.

The row fills itself in through two families of overloads, one for mail and one for gift records, and after that it has no way to adjust itself. The five-argument forms choose "Popup-09" or "Popup-02" by comparing selectIndex with realIndex, with the same expression written in both. Nothing else on the row offers that choice, so WindowMail and WindowFriend assign the two sprite names to item.bgr directly when a click moves the highlight. WindowMail also writes item.icon.color from outside. The knowledge of what a row looks like is therefore spread over its users.

The second problem is reuse. The comment in UpdateRecordItem already says that a reused row may last have shown a mail, and the annex label is hidden for that reason. The icon and the stored mail get no such treatment. UpdateItem tints the icon black for read mail, and UpdateRecordItem never touches the tint, so whatever the mail left behind stays. In the same way each one-argument form assigns only its own field, nowInfo or nowRecordInfo, and leaves the other one holding the earlier entry.

Take a row that shows a mail with isRead true and is then given a gift record from a user called A, with isGiveOut true. Under the present lines the title becomes the gift text for A, the icon is still black, and GetMailInfo still returns the old mail. Under the new lines the title is the same, the icon is white, GetMailInfo returns the default value of MailInfo, which is null if that type is a class as I expect, and GetContentKind returns GiftRecord. Going back to an unread mail gives a white icon as before, and GetRecorderInfo no longer returns A's record.

I want the row to track its kind explicitly, with a small enum, instead of testing which of the two fields is non-null. The enum gives a real answer for a row that has not been filled yet, and it does not depend on how MailInfo and GiveRecorderInfo are declared. For the same reason I clear the other field with default(...) rather than a literal null, since these lines do not say whether the two types are classes. Callers can ask for the kind instead of guessing it from an empty result.

With the kind known, redrawing in place is simple: Refresh passes the stored entry back to the one-argument form that drew it, and does nothing for a row that was never filled. I prefer this to a second drawing routine, because the tint and label rules stay in one place and cannot drift apart. It also leaves nowIndex and the background alone, which is right when only the entry's state has changed. It relies on the entry being the same object the handler modifies, which is probably so but is worth checking where it is first used.

For the highlight, SetSelected takes a bool and holds the only choice between the two sprites, which become named constants. Both five-argument forms call it with selectIndex == realIndex, so for a selectIndex of -3 the row at -3 still gets "Popup-09" and the row at -2 still gets "Popup-02". I considered storing a selected flag on the row, but other code assigns bgr.spriteName directly, so a flag would go stale at once. Leaving the sprite as the only state avoids that.

The white tint needs some care. UpdateRecordItem does not use icon today, so a prefab that serves only gift records may have nothing assigned there, and an unconditional write would turn a working row into an exception. I therefore set the colour only when icon is present. A gift prefab that deliberately has another tint would now become white. That seems acceptable, since white is the untinted value and the colour WindowMail itself assigns in one place.

The public fields and all existing method signatures stay, so the callers that write bgr and icon directly keep compiling and working, and can move to the new methods later. One point needs checking before that move: WindowMail tints an icon by isGet, while UpdateItem tints by isRead, so replacing that assignment with Refresh could give a different colour. I leave that decision to the window.

A test should bind one row to a read mail, then to a gift record, then to an unread mail, and check the tint, the kind and both getters at each step. It should also change isRead on a bound mail, call Refresh, and check that the tint follows while the background and GetRealIndex do not move. Two smaller cases are worth having: Refresh on a row that was never filled does nothing, and a gift row without an icon still draws its labels.

@@ -17,6 +17,18 @@
     public int nowIndex;
     private MailInfo nowInfo;
     private GiveRecorderInfo nowRecordInfo;
+    private ContentKind nowKind = ContentKind.None;
+
+    private const string NormalBgr = "Popup-02";
+    private const string SelectedBgr = "Popup-09";
+
+    // What the row shows at the moment; None until it is filled for the first time.
+    public enum ContentKind
+    {
+        None,
+        Mail,
+        GiftRecord
+    }
 
     void Start()
     {
@@ -29,13 +41,16 @@
         nowIndex = realIndex;
         // Only the row whose real index equals selectIndex gets the highlight sprite; every other
         // row gets the plain one, so a reused row is reset too.
-        bgr.spriteName = selectIndex == realIndex ? "Popup-09" : "Popup-02";
+        SetSelected(selectIndex == realIndex);
         UpdateItem(info);
     }
 
     public void UpdateItem(MailInfo info)
     {
+        nowKind = ContentKind.Mail;
         nowInfo = info;
+        // A reused row must not hand back the gift record it showed before.
+        nowRecordInfo = default(GiveRecorderInfo);
         // Read mail tints the icon black and unread mail tints it white.
         icon.color = info.isRead ? Color.black : Color.white;
         titleLabel.text = info.title;
@@ -49,19 +64,53 @@
     public void UpdateRecordItem(GameObject go, int index, int realIndex, GiveRecorderInfo info, int selectIndex)
     {
         nowIndex = realIndex;
-        bgr.spriteName = selectIndex == realIndex ? "Popup-09" : "Popup-02";
+        SetSelected(selectIndex == realIndex);
         UpdateRecordItem(info);
     }
 
     public void UpdateRecordItem(GiveRecorderInfo info)
     {
+        nowKind = ContentKind.GiftRecord;
         nowRecordInfo = info;
+        // A reused row must not hand back the mail it showed before, nor keep its read tint.
+        // Rows made only for gift records may have no icon assigned.
+        nowInfo = default(MailInfo);
+        if (icon != null)
+        {
+            icon.color = Color.white;
+        }
         titleLabel.text = info.isGiveOut ? "赠送礼物给<" + info.userName + ">" : "收到来自<" + info.userName + ">的礼物";
         dateLabel.text = info.sendDate.ToString();
         // Gift records have no attachments, so the label is hidden even if this reused row last
         // showed it for a mail.
         annexLabel.gameObject.SetActive(false);
     }  
+
+    // Changes only the background, so a click handler can move the highlight between rows.
+    public void SetSelected(bool selected)
+    {
+        bgr.spriteName = selected ? SelectedBgr : NormalBgr;
+    }
+
+    // Redraws the row from the entry it already holds, for use after that entry has changed.
+    // The list position and the highlight stay as they are; an unfilled row is left alone.
+    public void Refresh()
+    {
+        switch (nowKind)
+        {
+            case ContentKind.Mail:
+                UpdateItem(nowInfo);
+                break;
+            case ContentKind.GiftRecord:
+                UpdateRecordItem(nowRecordInfo);
+                break;
+        }
+    }
+
+    public ContentKind GetContentKind()
+    {
+        return nowKind;
+    }
 
     public MailInfo GetMailInfo()
     {
